When the description of a cash-register position changes, the user is asked whether to copy it to the decrees. Nothing warns that some decrees carry a different description of their own, which a yes overwrites. The question should say how many decrees would lose such a description.

When the description of an existing position changes, this code asks one fixed question, and an answer of 6 runs an UPDATE that sets opis on every ks_dekret row with the matching id_ks_kasa_poz. The query before it only establishes that such a row exists. A decree whose description was deliberately made different from the position's is therefore overwritten together with the ones that merely repeat the old text, and the user gets no hint of this when answering.

The old description is already in TOLD[1], so the same query can count the decrees that differ from it. I keep a boolean as the first column, because TO is a shared field and other code probably tests TO[0] as a flag. The total and the number of differing decrees follow as TO[1] and TO[2]. I considered restricting the UPDATE to decrees that still hold the old text, but that would silently change what a yes means, and a user may well want all decrees aligned. Telling the user and leaving the decision there is the smaller step.

Suppose a position has three decrees, its description goes from "Zaliczka" to "Zaliczka kwiecień", and one decree says "Zaliczka marzec". Today the query yields true, the plain question appears, and a yes replaces all three descriptions. With the change the query yields true, 3 and 1, and the question gains a second line ending in "1 z 3". If all three decrees say "Zaliczka", the last count is 0 and the question reads exactly as it does now. The effect of each answer stays the same in both cases.

I compare with IS DISTINCT FROM, because a plain <> would not count a decree whose description is NULL. A NULL and an empty text do count as different, so how ReadFieldOld returns an empty description still has to be checked. Tests should pin down the question text for zero and for one differing decree, a decree with a NULL description, and a position without decrees, where the first column must be false. They should also confirm that an answer of 6 still updates every decree of the position.

@@ -124,7 +124,12 @@
             {
                 base.TOLD = base.ReadFieldOld(new String[] { "id", "opis" });
                 base.TNEW = (object[])(base.ReadField(new String[] { "id", "opis" }));
-                base.SqlSetCommand("Select exists (select 1 from ks_dekret where id_ks_kasa_poz = :_id ) ", 0);
+                // TO[0] tells whether any decree exists, TO[1] is the number of decrees and TO[2]
+                // the number of those whose description differs from the old one of the position.
+                base.SqlSetCommand("Select count(*) > 0, count(*), " +
+                    "count(case when opis IS DISTINCT FROM :_o then 1 end) " +
+                    "from ks_dekret where id_ks_kasa_poz = :_id ", 0);
+                this.SqlAddParameterT<string>("_o", base.TOLD[1]);
                 this.SqlAddParameterT<long>("_id", base.TNEW[0]);
                 base.SqlOpenQuery(0, null);
                 base.TO = (object[])(base.ReadSelect(0));
@@ -136,7 +141,16 @@
                     base.a = Equals(base.TOLD[1], base.TNEW[1]);
                     if (!base.a)
                     {
-                        base.k = base.ShowM("Zmieniono opis dokumentu, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
+                        // Decrees with a description of their own would lose it, so the question
+                        // says how many of them there are.
+                        string pytanie = "Zmieniono opis dokumentu, czy zmienić w dekrecie ?";
+                        if (base.TO[2] > 0)
+                        {
+                            pytanie += Environment.NewLine
+                                + "Dekrety z innym opisem, który zostanie zastąpiony: "
+                                + base.TO[2] + " z " + base.TO[1];
+                        }
+                        base.k = base.ShowM(pytanie, "Komunikat", 4, 1);
                         if (base.k == 6)
                         {
                             base.SqlSetCommand(" UPDATE ks_dekret SET opis = :_d WHERE id_ks_kasa_poz = :_id ", 0);
